The window for choosing a new building can only be opened on its full list. A caller that already knows which building the player should construct, such as a guide step or a shortcut, has no way to say so, and the player must find and click the item by hand. Let callers pass an optional integer `building_id` when opening the window, so that building's detail opens straight away. Opening without it must work as before.

As it stands, `action_open` finishes by adding `gems_num` to the map and calling `RenderView(map)`, and nothing after that looks at what the caller may have wanted. The only road to a building's detail is `action__d_building_list_item`, which passes its map to `BuildingDetailOpen`. That method takes the `button` transform out of the map and parses the building id from the transform's name. So the step that opens the detail is tied to a click: code that holds an id but no clicked transform cannot use it.

The id is all that the rest of `BuildingDetailOpen` needs from the click, because the area type comes from `GetAreaTypeById(building_id)` and the maximum check follows from that. I therefore let the method take an `int building_id` and move the transform lookup and the parse into the click handler, where the naming rule of the view belongs. The alternative is to let `action_open` broadcast to BuildingDetail itself, but that would repeat the area check and the message in a second place, and the two could drift apart. Faking a transform with a suitable name would be worse still.

In `action_open` the new check comes after `RenderView(map)`, so the list is asked for first and the detail second, the same order a player produces by clicking. According to the header comment, the build position is kept in `m_location_pos` for forwarding to BuildingDetail, so the direct route should carry it just as a click does. Whether the detail window reliably ends up above the list when both are requested back to back depends on how the window framework orders them; that still has to be checked in the running game.

Take a map holding only a `building_pos` of 3: today it renders the list and stops, and it still does, since `ContainsKey("building_id")` is false. Take a map with `building_pos` 3 and `building_id` 1201: today the id is ignored and only the list is rendered, whereas afterwards the list is rendered and `BuildingDetailOpen(1201)` runs. Clicking an item whose first parsed param is "1201" reaches the same call with the same number, and a badly named transform still makes `int.Parse` throw. A `building_id` that is not a boxed int fails on the cast, and I leave that as a caller's mistake. A caller that already sends this key for some other purpose would now get the detail as well; probably none does, but a search for the key is worthwhile.

The header comment mentions only the click as the way to the detail, so it gains a sentence about the optional id. The plugin is registered by its controller and view types, so registration needs no change. A test should pin down three things: no detail message without the key, exactly one for the given id with it, and an unchanged result for a click.

@@ -3,7 +3,8 @@
  * messages to other plugins. action_open reads an optional build position and asks BuildingModel
  * for four values per building type: the list, the current count, the max count and the
  * multiple-build flag. It adds the gem count and hands the map to the view. The position stays in
- * m_location_pos so that a later list-item click can forward it to BuildingDetail.
+ * m_location_pos so that a later list-item click can forward it to BuildingDetail. A caller may
+ * also pass an optional building_id, and action_open then opens that building's detail itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,22 +42,29 @@
 		AddParam(map, "civil_has_multple", BuildingModel.HasCanBuildMultiple((int)BUILDING_TYPE.CIVIL, true));
 		AddParam(map, "gems_num", UserData.GetGems());
 		RenderView(map);
+
+		// A caller that already knows which building it wants can name it. The list is rendered
+		// first, then the detail opens as if the matching list item had been clicked.
+		if (map.ContainsKey("building_id"))
+		{
+			BuildingDetailOpen((int)map["building_id"]);
+		}
 	}
 
 	public IEnumerator action__d_building_list_item(Hashtable map)
-	{
-		BuildingDetailOpen(map);
-		yield break;
-	}
-
-	private void BuildingDetailOpen(Hashtable map)
 	{
 		Transform tran = (Transform)map["button"];
 		// The view names each item Util.AddParam(id) + "building_list_item", so the first parsed
 		// param is the building id. int.Parse throws if the clicked transform was not named that
 		// way.
 		int building_id = int.Parse(Util.GetParamList(tran.name)[0]);
+		BuildingDetailOpen(building_id);
+		yield break;
+	}
 
+	// Shared by a list-item click and by action_open when the caller passes a building_id.
+	private void BuildingDetailOpen(int building_id)
+	{
 		int building_area_type = BuildingModel.GetAreaTypeById(building_id);
 		bool is_building_area_max = BuildingModel.IsBuildingMaxInArea(building_area_type);
 
